GetInstance silently ignores its arguments once the connector exists, so a caller asking for a different assortment gets documents for the first one without any sign of it. Callers should be able to find out whether their arguments will count and which assortment the connector really uses.

CalculationConnector keeps its only object in the static field _instance, which the first GetInstance call of either overload sets and nothing in the class clears. The comment on GetInstance already admits the consequence: arguments count only on the first call, and a later caller's assortment, progress callback and repository are dropped. Because _instance is private and the assortment is not exposed, the caller has no means of noticing this. Both the DWG document initializer and the CalHydra main view model call GetInstance, so if they ever share a process, whichever runs second is affected.

I considered throwing when the assortment differs, or building a second connector for it. Throwing would break callers that get a connector today, and a second connector would give up the rule of one per process. Making the state readable is enough and leaves every existing call as it is. I want two read-only properties: a static IsInstanceCreated, which answers before the call, and an instance property AssortmentId, which answers after it. The first also helps a caller decide whether a progress display makes sense, since its callback is ignored once the connector exists.

Take a first call with assortment A and a second with B. Today the second caller receives the connector built with A and cannot tell. With the properties, IsInstanceCreated is false before the first call and true before the second, and AssortmentId on the returned object gives A, which the second caller can compare with B and then warn or stop. How to react stays the caller's decision.

IsInstanceCreated is only a snapshot: with calls from several threads, another one could create the connector between the check and GetInstance. Comparing AssortmentId afterwards does not have that gap. The GetInstance comment should point to both properties. A test should pin down that IsInstanceCreated changes from false to true with the first call, and that AssortmentId still returns A after a call with B. It needs a fresh process, because the static field outlives a single test.

@@ -33,6 +33,24 @@
 		/// it lasts for the life of the process.
 		/// </summary>
 		private static CalculationConnector _instance;
+
+		/// <summary>
+		/// True once a GetInstance call of either overload has built the connector. From then on
+		/// the arguments of further calls have no effect, including the progress callback.
+		/// </summary>
+		public static bool IsInstanceCreated
+		{
+			get { return _instance != null; }
+		}
+
+		/// <summary>
+		/// The assortment given to the call that built this connector. It goes to every document
+		/// made here and can differ from the one a later GetInstance caller asked for.
+		/// </summary>
+		public AssortmentId AssortmentId
+		{
+			get { return _assortmentId; }
+		}
 
 		/// <summary>
 		/// Lets DpniProductData load its material and manufacturer data itself from the program
@@ -76,7 +94,8 @@
 		/// <summary>
 		/// Arguments count only on the first call. If the first call passes assortment A and a
 		/// later call passes B, the later call still gets the connector built with A, and the
-		/// progress callback and repository given later are ignored.
+		/// progress callback and repository given later are ignored. Callers can check
+		/// IsInstanceCreated before the call and compare AssortmentId after it to notice this.
 		/// </summary>
 		public static CalculationConnector GetInstance(AssortmentId assortmentId, Derivat derivat, IReadOnlyDictionary<Trade, LicenseMode> licenseModes,
 			IEnumerable<MaterialConfiguration> availableMaterialConfigurations, Action signalProgressFunc = null, ConfigurationDataRepository configurationDataRepository = null)
